The badge on the taskbar button goes missing when Explorer restarts. The new button comes up bare, and because the level has not changed, nothing is sent again, so a standing failure can go unseen for as long as it lasts. If the shell turns a call down while it is going away, badges stay off until the program is restarted. The badge for the current level should come back by itself whenever Windows gives the window a new taskbar button, including after an earlier refusal. Unchanged levels should otherwise still not be sent twice, and off Windows nothing should be tried.

Apply reduces the level to a badge of 0, 2 or 3 and compares it with what the shown dictionary holds for the window handle. If the two match, it returns before touching the shell. That is right as long as the taskbar button lives as long as the window, but the two lifetimes are separate. When Explorer restarts, the window keeps its handle and the shell builds a fresh button for it with no overlay. The dictionary then records what was sent to a button that no longer exists.

Take a window at level 3. The first call sends the red dot and stores 3. Explorer restarts and the button comes back bare. The next call with level 3 computes badge 3, finds 3 stored and returns, and so does every call after it. Resizing the window runs Apply again, but it takes the same early return. Only a move to another badge and back would restore the dot, and for a lasting failure that is exactly what does not happen.

The catch block makes it worse. Any exception sets unavailable to true, nothing sets it back, and the first line of Apply returns on it. A call that lands while the shell is down can probably fail, and one such failure silences the badge for the rest of the run. The flag also carries a second meaning, since it starts out true off Windows. I need to separate those: the platform answer never changes, while a refusal by the shell can be temporary.

Windows already announces the event I need. It sends the registered message TaskbarButtonCreated to a window each time its button is made, both the first time and after Explorer comes back. Dropping the comparison in Apply instead would resend on every resize and would still wait for somebody to call. A timer would do needless work and leave a gap. Listening for the message is exact, and it also covers a badge sent before the first button exists, which would otherwise be stored as shown and lost.

To hear the message without asking anything of the form, I attach a small NativeWindow to the handle. The callers pass only the form and the level, so Apply keeps its signature and they need no change. Such a watcher has to be held by a strong reference or it may be collected, and the per-window dictionary is the natural place for it. It can carry the badge too, so the dictionary of integers becomes a dictionary of ButtonWatcher, each with a Badge field. The comparison stays: a known window with the same badge still returns early.

The order of recording changes on purpose. Today the badge is stored only after a successful send. I store it before, as the badge last asked for, and let a separate Send do the shell work and return early while unavailable is set. Suppose the shell refuses a call at level 3 and the level then drops to 2. Under the present lines the second call returns at once and 2 is never noted. Under the new ones Badge becomes 2, nothing is sent yet, and the next button gets the amber dot. A refusal also does not lead to a retry on each resize; the code stays quiet until a new button arrives.

When the message comes, Renew drops the taskbar object, clears unavailable and sends the stored badge. I drop the object because it may still be tied to the taskbar that went away, and making another costs little for so rare an event. If the new attempt fails as well, the catch sets the flag again. Off Windows, Apply returns on onWindows before any watcher is made, so neither the shell object nor the user32 import is touched there.

The watcher passes every message on to the base first and only then acts. RegisterWindowMessage returns 0 on failure, and 0 is also the number of a real, empty message, so I check for it. On WM_NCDESTROY the entry is removed, which keeps the dictionary from growing and stops a reused handle from inheriting an old badge. One limit remains: if the program runs elevated, Windows may filter a message coming from Explorer, and then the badge would not return by itself. Whether that setup matters here still has to be checked.

A test by hand should set level 3, restart Explorer and see the red dot return without any change of level, then repeat with level 2 and with a healthy window, which must stay bare. A level change while Explorer is down should show the newer badge afterwards. An automated check could send the registered message to a form's handle and confirm that a stored badge is sent once more, while a plain repeated Apply sends nothing.

@@ -2,7 +2,8 @@
  * Shows the worst Health level on the window's taskbar button: a red dot for a failure (level 3
  * and up), an amber dot for a warning (level 2), no badge otherwise. It goes through the Windows
  * shell's taskbar list (ITaskbarList3.SetOverlayIcon). The same level is not sent twice in a row,
- * and off Windows, or where the shell object cannot be made, nothing is shown.
+ * unless the shell makes a new taskbar button for the window (after an Explorer restart, say), which
+ * starts bare. Off Windows, or where the shell object cannot be made, nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,30 @@
 using System.Windows.Forms;
 
 internal static class TaskbarState {
-    private static readonly Dictionary<IntPtr, int> shown = new Dictionary<IntPtr, int>();
+    // One watcher per window, with the badge last asked for; this reference keeps it alive.
+    private static readonly Dictionary<IntPtr, ButtonWatcher> buttons = new Dictionary<IntPtr, ButtonWatcher>();
     private static ITaskbarList3 taskbar;
     // The shell object exists only on Windows; elsewhere (Mono on Linux aborts the whole process
     // when asked to create it) nothing is tried.
-    private static bool unavailable = Environment.OSVersion.Platform != PlatformID.Win32NT;
+    private static readonly bool onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+    // Set when the shell refuses a call, cleared when it makes a new taskbar button.
+    private static bool unavailable;
 
     internal static void Apply(Form form, int level) {
-        if (form == null || form.IsDisposed || !form.IsHandleCreated || unavailable) return;
+        if (form == null || form.IsDisposed || !form.IsHandleCreated || !onWindows) return;
         int badge = level >= 3 ? 3 : level == 2 ? 2 : 0;
         IntPtr hwnd = form.Handle;
-        int last;
-        if (shown.TryGetValue(hwnd, out last) && last == badge) return;
+        ButtonWatcher button;
+        if (!buttons.TryGetValue(hwnd, out button)) {
+            button = new ButtonWatcher(hwnd);
+            buttons[hwnd] = button;
+        } else if (button.Badge == badge) return;
+        button.Badge = badge;
+        Send(hwnd, badge);
+    }
+
+    private static void Send(IntPtr hwnd, int badge) {
+        if (unavailable) return;
         try {
             if (taskbar == null) {
                 taskbar = (ITaskbarList3)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11d0-958A-006097C9A090")));
@@ -35,10 +48,16 @@
                 using (Icon dot = Dot(badge == 3 ? Color.FromArgb(220, 38, 38) : Color.FromArgb(245, 158, 11)))
                     taskbar.SetOverlayIcon(hwnd, dot.Handle, badge == 3 ? "Stream Aid needs attention" : "Stream Aid has a warning");
             }
-            shown[hwnd] = badge;
         } catch {
             unavailable = true;
         }
+    }
+
+    // A new button has no badge, and the old shell object may still belong to the taskbar that is gone.
+    private static void Renew(IntPtr hwnd, int badge) {
+        taskbar = null;
+        unavailable = false;
+        Send(hwnd, badge);
     }
 
     private static Icon Dot(Color color) {
@@ -57,6 +76,26 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr handle);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegisterWindowMessage(string name);
+
+    // Hears from the shell, on the window itself, that its taskbar button has just been made.
+    private sealed class ButtonWatcher : NativeWindow {
+        private const int WM_NCDESTROY = 0x0082;
+        private static readonly int buttonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+        internal int Badge;
+
+        internal ButtonWatcher(IntPtr hwnd) {
+            AssignHandle(hwnd);
+        }
+
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            if (buttonCreated != 0 && m.Msg == buttonCreated) Renew(m.HWnd, Badge);
+            else if (m.Msg == WM_NCDESTROY) buttons.Remove(m.HWnd);
+        }
+    }
 
     // Methods in vtable order up to SetOverlayIcon; the unused ones only hold their slots.
     [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
